The wrest slot panel hides part of what the player earns. The total reward label names only the first award in the server's answer, and the base income label ends up showing a single award type even when the slot's loot pays several. Players therefore see less than they are given and cannot compare slots properly. Both labels should name every award with its amount, separated by a space. A single award must read exactly as it does now, an answer without awards must still show "0", and zero amounts must stay out of the base income label.

The panel has two labels about income, and both drop information, each in its own way. The total reward label takes `param_awards[0]` from the ack and never looks further. The base income label does walk every entry of `allPrograms`, but each nonzero entry calls `SetSpriteTextWithStringId` on the same `primireward` label, so each write replaces the one before it. What stays visible is whichever nonzero entry the dictionary yields last.

The two causes differ, but the need is the same: build one piece of text out of all the awards, then write the label once. The data already arrives as a collection in both cases, so nothing has to change in the request, the ack or the config. This is purely a matter of how the panel turns a collection into text.

Take an ack with two awards, the first of 200 and the second of 5, whose localized names are, say, "Silver" and "Gold". Today the label reads "Silver200" and the second award is nowhere to be seen. With the new lines the loop starts from an empty text, gets "Silver200" after the first award, and ends at "Silver200 Gold5". An ack with only the first award gives "Silver200" under both, because the separator goes in only when there is already text in front of it.

For base income, take a loot whose entries come out as 100 of the first type, 0 of a second and 3 of a third, named "Silver", "Exp" and "Gold". Today the label is written twice, first with "Silver100" and then with "Gold3", and only the latter survives inside the `wrest.primiincome` text. With the new lines that string id is filled once, with "Silver100 Gold3". The zero entry is skipped as before, since the same `!= 0` test decides what takes part.

Both labels already compose an award the same way: the localized text for the enum name, directly followed by the amount. I put that into one small helper, `AppendAward`, which also handles the separator, so the two labels cannot drift apart in format. The value parameter is an `object` because the ack and the loot may well use different numeric types. String concatenation then formats either of them just as it does today. The boxing this costs is trivial for a handful of awards.

The alternative closest to the present code is to give each award its own label. That would need more label nodes in the prefab and a rule for what happens when there are more awards than nodes. Joining the text needs neither. Another option is a line break instead of a space, but that assumes the labels have vertical room. A space is the more modest choice, and holding it in the constant `AWARD_SEPARATOR` makes it a one-word change if the layout calls for something else.

The base income method has two branches, one for the safe slot and one for the player's own slot, and each carries its own copy of the loop. Fixing the overwrite in both copies would double the new logic, so I move the loop into `SetPrimiEarningText`, which takes the loot. I leave the branches themselves alone. Merging them is tempting, but it is tidying that the labels do not need, and the choice of slot is not what is wrong here.

One case deserves care: a loot whose amounts are all zero. Today the loop never reaches the label, so the label keeps whatever it had. If I wrote the joined text unconditionally, the player would instead get the income phrase with nothing in it. I therefore write the label only when the text is not empty, which keeps the present behaviour. Whether such a loot ought to say "0" is a separate question, and I do not want to settle it in passing.

The total reward label is slightly different. It does not filter on amount today, so a first award of 0 is shown as such, and I keep that: every award the server sends is listed, in the order sent, zero or not. I also do not add up two awards of the same type. The server chose to send them separately, and the panel should report rather than interpret. The `else` that writes "0" stays for an ack with no `loot_reward` or with an empty list.

For the base income text I keep the dictionary's own order and do not sort. The award that is visible today is the last nonzero one, and it simply becomes the last part of the longer text. Sorting by type would need a decision about which type matters most, and nothing in this code suggests one.

The remaining risk is width. The text can now be longer than either label has ever shown, and whether it wraps, shrinks or runs over its neighbours depends on the prefab, which still has to be checked with a loot of two or three types. The comments need attention too: the one above the total reward says only the first award is shown, and the one in `RefreshPrimiEarning` explains that the last entry wins. Both become false, so both are rewritten, and the summary at the top gains a sentence on the labels.

An existing test expects the total reward label to equal the localized silver name followed by 200, and for a single award that result holds. New tests should pin down a two-award ack reading as both parts in order with one space between them, and an empty award list still reading "0". For base income they should cover a loot with two nonzero entries and one zero entry, checked both while the player is on no slot and while on one, since the two branches reach the shared code separately. A loot with only zeros should leave the label's previous text in place.

@@ -5,7 +5,8 @@
  * mySlotId, then redraws the affected cells, the income label and the buttons. While mySlotId is
  * 0, the player's own avatar is drawn on the safe slot, which is the first configured slot.
  * OnUpdate counts down to the closing time of day and asks the server for fresh slot data at most
- * once every ten server-time units.
+ * once every ten server-time units. The total reward and base income labels name every award they
+ * are given, joined by AWARD_SEPARATOR.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
     /// new request once the current time passes this value plus 10.
     /// </summary>
     private uint lastRefreshTimeStamp = 0;
+    /// <summary>
+    /// Placed between two awards that share one label.
+    /// </summary>
+    private const string AWARD_SEPARATOR = " ";
     void Awake()
     {
         instance = this;
@@ -94,12 +99,17 @@
     public void SetSlotInfo(protocol.GCWrestSlotAck slotData)
     {
         #region 奖励
-        // Only the first award is shown, as the localized text for the award type's enum name
-        // followed by the amount. With no award the label reads "0".
+        // Every award is listed in the order the server sent it, including awards with an amount
+        // of 0. With no award the label reads "0".
         if (slotData.loot_reward != null && slotData.loot_reward.param_awards.Count > 0)
         {
-            data.PBParamLootAward award = slotData.loot_reward.param_awards[0];
-            LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("totalreward"), LanguageManager.Instance.GetTextById(((data.EParamAwardType)award.param_award_type).ToString())+award.value);
+            string rewardText = "";
+            for (int i = 0; i < slotData.loot_reward.param_awards.Count; i++)
+            {
+                data.PBParamLootAward award = slotData.loot_reward.param_awards[i];
+                rewardText = AppendAward(rewardText, (data.EParamAwardType)award.param_award_type, award.value);
+            }
+            LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("totalreward"), rewardText);
         }
         else
         {
@@ -404,11 +414,42 @@
         LanguageManager.Instance.SetSpriteTextWithStringId(label, "wrest.earningRate", (float)info.earningRate / Consts.PERCENT_BASE * 100f);
     }
 
+    /// <summary>
+    /// Returns text with one more award at its end. An award is the localized text for the award
+    /// type's enum name followed by the amount. The separator is left out before the first award.
+    /// </summary>
+    private static string AppendAward(string text, data.EParamAwardType type, object value)
+    {
+        string award = LanguageManager.Instance.GetTextById(type.ToString()) + value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return award;
+        }
+        return text + AWARD_SEPARATOR + award;
+    }
+
+    private void SetPrimiEarningText(LootBase lootBase)
+    {
+        string incomeText = "";
+        foreach (uint type in lootBase.allPrograms.Keys)
+        {
+            if (lootBase.allPrograms[type] != 0)
+            {
+                incomeText = AppendAward(incomeText, (data.EParamAwardType)type, lootBase.allPrograms[type]);
+            }
+        }
+        // A loot without any nonzero entry leaves the label as it was.
+        if (incomeText.Length > 0)
+        {
+            LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("primireward"), "wrest.primiincome", incomeText);
+        }
+    }
+
     private void RefreshPrimiEarning()
     {
         // The base-income label describes the safe slot when the player holds no slot, and the
-        // player's own slot otherwise. Every nonzero loot entry writes to the same label, so the
-        // last nonzero entry in the dictionary's order is what stays visible.
+        // player's own slot otherwise. Every nonzero loot entry is listed, in the dictionary's
+        // order.
         if (mySlotId==0)
         {
             WrestSlotBase slotBase = ConfigInstance.Instance().GetWrestSlotInfoByID(SafeSlotID);
@@ -421,13 +462,7 @@
             {
                 return;
             }
-            foreach (uint type in lootBase.allPrograms.Keys)
-            {
-                if (lootBase.allPrograms[type] != 0)
-                {
-                    LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("primireward"), "wrest.primiincome", LanguageManager.Instance.GetTextById(((data.EParamAwardType)type).ToString())+lootBase.allPrograms[type]);
-                }
-            }
+            SetPrimiEarningText(lootBase);
         }
         else
         {
@@ -441,13 +476,7 @@
             {
                 return;
             }
-            foreach (uint type in lootBase.allPrograms.Keys)
-            {
-                if (lootBase.allPrograms[type] != 0)
-                {
-                    LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("primireward"), "wrest.primiincome", LanguageManager.Instance.GetTextById(((data.EParamAwardType)type).ToString()) + lootBase.allPrograms[type]);
-                }
-            }
+            SetPrimiEarningText(lootBase);
         }
     }
 
